On the check and promissory note graphic page, a user who goes from the chart back to the query part has no page action that returns to the chart. The only local action the page adds leads to the query part, so looking at the criteria again probably means running the query a second time. Once a user has left a chart this way, the page should offer an action that leads back to it, labelled with the chart's own caption. It must not appear before a chart has been left, and the query action should behave as it does today.

The page has two parts under one manager, and navigation between them is lopsided. DoBindLocalActions adds exactly one action of its own, the one that runs ShowInitQueryOfCheckpNoteGraphic, and its comment says outright that the chart part has none. So the page lets a user step from the chart to the query, but offers no step in the other direction. The query part presumably activates the chart itself when a query is run, which would explain why nobody needed an action for the first visit. The gap only shows on the way back.

The simplest idea is to add a second call for the chart next to the first and let AddtoActionList decide. That helper already drops an action whose target is active, and it asks the manager's CheckDisplayCondition. I don't want to lean on that alone, because I don't know that the display condition says no on a freshly opened page. If it says yes, a user who has run nothing would be offered a chart with nothing behind it. The page needs its own knowledge that there is a chart to go back to.

The moment that matters is when the user leaves the chart, and this class owns that moment: ShowInitQueryOfCheckpNoteGraphic is the method that performs the switch. It can look at ActiveDPartID before calling ActivateDPart and remember that the chart was the active part. The order is essential, since after the call the active part is the query and the information is gone. This also answers the worry about getting the chart's id wrong: if the manager knew the chart under another id, the comparison would never succeed and the action would simply never be offered.

For the memory itself I use view state. The fact belongs to one opened page, it has to survive the postback that runs the action, and it should be forgotten when the page is opened again. Session state would leak the answer between two browser tabs showing the same report, and a plain field would be lost at the end of the request. The cost is a single boolean. If view state turns out to be switched off for this page, the action would not last past the request that set it, so that is worth checking in the page's settings.

With two targets, the part ids start to repeat. The query id already stands as a literal in both DoBindLocalActions and ShowInitQueryOfCheckpNoteGraphic, and the chart id would be needed in several places more. I give both a private constant, QueryPartId and ChartPartId, holding the same strings as the field names. A typo in one of these would otherwise fail quietly as a comparison that is never true.

AddtoActionList currently takes a finished UILocalAction, so each caller spells out the UIActionData initializer. Both actions want the same shape: a method name, a description and CausesValidation set to false. I let the helper build that from a name and a LanguageResource, and each call then fits on one line. The condition inside stays exactly as it is. Skipping validation is right for the chart too, because someone returning from a half-edited query form should not be stopped by its validators.

Take a user who has just gone from the chart to the query. ActiveDPartID is then "dpartInitQueryOfCheckpNoteGraphic". Under the present lines the query action is rejected because its target is active, nothing else is attempted, and the result is whatever the base method supplied. Under the new lines ChartVisited is true, "dpartChartOfCheckpNoteGraphic" differs from the active id, and if the display condition agrees, the ShowChartOfCheckpNoteGraphic action follows the base ones.

Now take a page opened for the first time with the query part active. View state holds no entry, so ChartVisited reads as false and the chart is never considered; the list matches today's. While the chart is active, the query action is offered as before, and the chart action is dropped by the same active-part comparison even if the flag is already set. The two would only appear together if some third state were active, and then the query action still comes first.

The new public method probably gets called by its name, as the comment on the existing one implies, so the name in the list and the name of the method must agree. I repeat the flag and the display condition inside it, because conditions may change between drawing the action and clicking it. In that case the current part stays as it is, which is a sensible outcome for a stale click. The existing query method gains only the recording step.

For the label I reuse resource 44, 1438, the one already behind the chart's Caption, so the action reads the same as the part it opens and no new text is needed. The comment in DoAddManualLanguageResource explains that this text is shared, and it should now mention the action too, since whoever changes the text will change all three.

A test should pin the list in the states above: no chart action on a fresh page, a chart action after leaving the chart through the query action, and none while the chart is active. It should also confirm that invoking the chart method on a fresh page activates nothing. What I still have to check by hand is what the chart shows on return, whether it redraws from its earlier criteria or picks up values changed in the query part meanwhile. That depends on the parts themselves, and this page only switches between them.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a report page with two parts: a query part and a chart part, both held by one
  * part manager. It attaches localized captions and descriptions to the page and to both parts, and
- * offers a local action that switches the manager back to the query part. The fields are assigned
- * by the generated page subclass while it builds the control tree. Only after that build has run
- * can these methods use them.
+ * offers local actions that switch the manager back to the query part and, once the user has left
+ * the chart that way, to the chart part again. The fields are assigned by the generated page
+ * subclass while it builds the control tree. Only after that build has run can these methods use
+ * them.
  */
 using System.Collections.Generic;
 using System.Web.Profile;
@@ -26,6 +27,20 @@
   protected RCDPartManager CheckpNoteGraphicPartManager;
   protected UpdatePanel upPnl;
 
+  private const string QueryPartId = "dpartInitQueryOfCheckpNoteGraphic";
+  private const string ChartPartId = "dpartChartOfCheckpNoteGraphic";
+  private const string ChartVisitedKey = "CheckpNoteGraphicChartVisited";
+
+  /// <summary>
+  /// True once the user has gone from the chart part back to the query part. It is kept in view
+  /// state, so it survives postbacks and is false again when the page is opened anew.
+  /// </summary>
+  private bool ChartVisited
+  {
+    get { return (ViewState[ChartVisitedKey] as bool?) ?? false; }
+    set { ViewState[ChartVisitedKey] = value; }
+  }
+
   protected DefaultProfile Profile
   {
     get { return (DefaultProfile)Context.Profile; }
@@ -41,17 +56,22 @@
   /// condition for it returns true. For example, while the query part is shown, the action leading
   /// to it is dropped.
   /// </summary>
-  private void AddtoActionList(List<UIAction> ActionList, string DPartId, UILocalAction UIActionData)
+  private void AddtoActionList(List<UIAction> ActionList, string DPartId, string ActionName, LanguageResource ActionDescription)
   {
     if ((CheckpNoteGraphicPartManager.ActiveDPartID != DPartId) && CheckpNoteGraphicPartManager.CheckDisplayCondition(DPartId))
-      ActionList.Add(UIActionData);
+      ActionList.Add(new UILocalAction(
+        new UIActionData(ActionName)
+        {
+          Description = ActionDescription,
+          CausesValidation = false
+        }));
   }
 
   protected override void DoAddManualLanguageResource()
   {
     base.DoAddManualLanguageResource();
-    // The chart part's caption reuses this resource, so the page container and the chart share one
-    // caption text.
+    // The chart part's caption and the action leading back to the chart reuse this resource, so the
+    // page container, the chart and that action share one text.
     langBagExtender.AddControlPropRes(Page as RCPage, new LanguageResource(44, 1438), "ContainerCaption");
     langBagExtender.AddControlPropRes(dpartInitQueryOfCheckpNoteGraphic, new LanguageResource(760), "Caption");
     langBagExtender.AddControlPropRes(dpartInitQueryOfCheckpNoteGraphic, new LanguageResource(44, 1520), "Description");
@@ -63,13 +83,12 @@
   {
     List<UIAction> ActionList = new List<UIAction>(base.DoBindLocalActions());
 
-    // Only the query part gets a navigation action here; the chart part has none in this list.
-    AddtoActionList(ActionList, "dpartInitQueryOfCheckpNoteGraphic", new UILocalAction(
-      new UIActionData("ShowInitQueryOfCheckpNoteGraphic")
-      {
-        Description = new LanguageResource(760),
-        CausesValidation = false
-      }));
+    AddtoActionList(ActionList, QueryPartId, "ShowInitQueryOfCheckpNoteGraphic", new LanguageResource(760));
+
+    // The chart is offered only after the user has left it for the query part; before that there
+    // may be no chart to return to.
+    if (ChartVisited)
+      AddtoActionList(ActionList, ChartPartId, "ShowChartOfCheckpNoteGraphic", new LanguageResource(44, 1438));
 
     return ActionList;
   }
@@ -79,7 +98,21 @@
   /// </summary>
   public void ShowInitQueryOfCheckpNoteGraphic()
   {
-    CheckpNoteGraphicPartManager.ActivateDPart("dpartInitQueryOfCheckpNoteGraphic");
+    // Must be read before the switch, which changes the active part.
+    if (CheckpNoteGraphicPartManager.ActiveDPartID == ChartPartId)
+      ChartVisited = true;
+
+    CheckpNoteGraphicPartManager.ActivateDPart(QueryPartId);
+  }
+
+  /// <summary>
+  /// Returns to the chart the user has left. Its name, too, matches an action name given in
+  /// DoBindLocalActions. The conditions are checked again, as they may have changed since then.
+  /// </summary>
+  public void ShowChartOfCheckpNoteGraphic()
+  {
+    if (ChartVisited && CheckpNoteGraphicPartManager.CheckDisplayCondition(ChartPartId))
+      CheckpNoteGraphicPartManager.ActivateDPart(ChartPartId);
   }
 
   private bool DPartExists(string DPartId)
